A belt drive is modelled as two pulleys and a belt mass, but many real drives also run over idler or tensioner pulleys. These turn with the belt, and today there is nowhere to enter them, so the calculated inertia comes out too low and a motor may be chosen too small. Let the user describe an idler pulley and say how many identical ones the belt runs over, in the full and the reduced property grid. Their inertia should count as seen from the drive shaft, while the ratio stays untouched. With no idlers, the default, results must not change, and previously saved elements must still load.

CalculateMyInertia returns three terms: the slave pulley's TotalInertia passed through TransformInertia, the drive pulley's TotalInertia, and the belt treated as a mass at the drive pulley radius. That is the whole inertia model of the element. Anything else the belt drags round has no term, and the fields beside _slavePulleyInertia and _beltMass offer no place to store it.

A tensioner or guide roller is a rotating mass that accelerates whenever the belt does. A user who has one can only approximate it today, for instance by inflating the belt mass or falsifying a pulley, and both make the entered data wrong. The error also runs in the unsafe direction, because leaving an idler out makes the load look lighter than it is.

The physics settles the formula. Without slip, the idler's rim moves at belt speed, and so does the drive pulley's rim. The idler therefore turns faster than the drive shaft by the drive diameter divided by the idler diameter. Kinetic energy goes with the square of speed, so its inertia seen from the drive shaft is its own TotalInertia times that quotient squared, times the number of idlers.

This means I must not send the idler through TransformInertia. That method carries the slave pulley's ratio, and an idler has its own diameter, unrelated to the slave's. Folding it into the slave term would be right only when the two diameters happen to agree. A separate CalculateIdlerInertia keeps the quotient next to its explanation and leaves the existing terms exactly as they stand.

I also keep _reductionRatio out of it. An idler changes the path of the belt, not how far the slave shaft turns for a turn of the drive shaft. Neither the IdlerPulleyInertia setter nor the IdlerPulleyCount setter assigns the ratio. They store the value, raise their change and call UpdateElement, which is all the calculation needs.

For the data I choose an Inertia object plus a count. A bare inertia number would need a diameter beside it anyway, and Inertia already supplies both ExternalDiameter and TotalInertia, with a unit category that the pulley properties use. The count earns its place twice: drives often have two identical rollers, and zero is an unambiguous way to say that there are none. Without it, the default idler object would have to be made weightless to leave existing results alone. A list of different idlers would be more general, but it needs collection editing in the grid and its own change tracking, which is more than this need justifies.

Take a drive pulley and a slave pulley of diameter 0.1, each with a TotalInertia of 0.002, and a belt mass of 0.5. The belt term is 0.5 * 0.1 * 0.1 / 4, which is 0.00125, and the ratio is 1, so the present sum is 0.00525. Now suppose the real drive has two idlers of diameter 0.05 with a TotalInertia of 0.001 each. The present lines still give 0.00525, since there is nowhere to put them. Under the new lines the quotient is 2, its square is 4, and the idlers add 2 * 0.001 * 4 = 0.008, for a total of 0.01325. The idlers outweigh everything else here, so this is no rounding matter. With the count at zero the new term is 0.0 and the sum is again 0.00525.

Two inputs need care. A negative count has no meaning, so the setter stores zero, and the usual notification and recalculation still follow. An idler with an external diameter of zero would make the quotient infinite, and multiplied by a zero inertia it would turn the whole sum into NaN. CalculateIdlerInertia returns 0.0 for a diameter that is not positive, which keeps the sum finite until the user enters a usable size. It tests the count first, so an element without idlers never touches the idler object at all.

Editing the idler in place matters as much as replacing it. The constructor subscribes InertiaChanged to the default idler, and the setter moves that subscription when the object is replaced, so changing a dimension of the idler recalculates the element just as it does for the other pulleys. The handler recomputes the drive to slave quotient along the way, but that only writes back the same value. Its comment speaks of both pulleys, which is no longer accurate, so I reword it.

Saved data is the part most likely to go wrong. Elements are probably stored by serializing their fields, and a formatter that insists on every field would reject older files when it meets two it does not find. I mark both new fields with OptionalField. A missing count then arrives as zero, which is the right meaning for an old element, but a missing idler object arrives as null and would break the grid or the setter later on.

A method marked OnDeserialized therefore supplies the default idler when none was stored. It also restores the subscription. Axis.cs attaches the slave pulley's PropertyChanged to InertiaChanged from outside, which suggests that subscriptions do not survive saving, and nothing there would do the same for the idler. Detaching before attaching leaves exactly one subscription in either case. A serializer that goes through the constructor and the public setters gets the same state without this method. Both routes share createDefaultIdlerPulley, so the default dimensions are written once.

LiteBeltTransmission needs its own pair of properties. It derives from BeltTransmission, so it would inherit the new ones, but those would read and write the lite object's own fields rather than the element held in _parent. A user of the reduced grid would enter idlers and see no effect. The forwarding properties write to the parent and then raise the notification on the lite object too, so both views stay in step. MainWindowViewModel creates the lite object through its parameterless constructor, and that keeps working.

Existing names and signatures stay as they are, so the tests that construct BeltTransmission and name DrivePulleyInertia and SlavePulleyInertia still find them. Two things outside this class still have to be checked: whether the property grid needs a display text for the new properties, and whether ItemReport, which has a branch for this element type, should print the idlers. Neither affects the calculation.

A test should pin down the default first: a new element has a count of zero and the same inertia as before, however large the idler object is. Next comes the worked example with two idlers, then the same with a slave diameter that differs from the idler's, which catches anyone reusing the slave ratio. I would also cover a negative count, a zero idler diameter, an in-place change of the idler after a save and load, and a value entered through the lite object arriving at its parent.

@@ -4,13 +4,15 @@
  * over slave pulley external diameter, and it is recomputed whenever either pulley object is
  * replaced or raises a TotalInertia change. Setters clamp their input, raise a property change and
  * call UpdateElement so the element is recalculated. CalculateMyInertia, TransformInertia and
- * TransformPosition feed the base class torque transformation. LiteBeltTransmission keeps no
+ * TransformPosition feed the base class torque transformation. Idler pulleys running on the belt
+ * add to the inertia only and have no part in the ratio. LiteBeltTransmission keeps no
  * values of its own; it reads and writes the element held in _parent.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Calmerix.AxisElements.Properties;
@@ -57,6 +59,17 @@
         private double _beltMass;
 
         /// <summary>
+        /// Describes one idler (tensioner) pulley; all idlers of the belt are taken as identical.
+        /// Optional, because elements saved earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        private Inertia _idlerPulleyInertia;
+
+        // Zero means that the belt runs over the drive and slave pulleys only
+        [OptionalField]
+        private int _idlerPulleyCount;
+
+        /// <summary>
         /// A fresh tooltip object is built here and again in updateObjectToNewVersion.
         /// </summary>
         private ToolTipElementBeltTransmission _toolTipButton;
@@ -101,6 +114,11 @@
             _reductionRatio = _drivePulleyInertia.ExternalDiameter / _slavePulleyInertia.ExternalDiameter;
 
             _beltMass = _beltMassDefault;
+
+            // The idler is only a description until the user sets a count above zero.
+            _idlerPulleyInertia = createDefaultIdlerPulley();
+            _idlerPulleyInertia.PropertyChanged += InertiaChanged;
+            _idlerPulleyCount = 0;
 
             _frictionConstant = _frictionConstantDefault;
 
@@ -231,6 +249,56 @@
         }
 
         /// <summary>
+        /// Inertia of one idler pulley (get; set triggers event)
+        /// </summary>
+        [Units(UnitsTypes.INERTIA, UnitsActions.FROM_KGDM2)]
+        public Inertia IdlerPulleyInertia
+        {
+            get
+            {
+                return _idlerPulleyInertia;
+            }
+            set
+            {
+                // The handler moves to the new object; the ratio does not depend on idlers.
+                _idlerPulleyInertia.PropertyChanged -= InertiaChanged;
+                _idlerPulleyInertia = value;
+                _idlerPulleyInertia.PropertyChanged += InertiaChanged;
+                RaisePropertyChanged(() => IdlerPulleyInertia);
+                UpdateElement();
+            }
+        }
+
+        /// <summary>
+        /// Number of identical idler pulleys on the belt (get; set triggers event)
+        /// </summary>
+        public int IdlerPulleyCount
+        {
+            get
+            {
+                return _idlerPulleyCount;
+            }
+            set
+            {
+                /* eliminates reentrancy */
+                if (_idlerPulleyCount != value)
+                {
+                    // A negative count is stored as zero.
+                    if (value < 0)
+                    {
+                        _idlerPulleyCount = 0;
+                    }
+                    else
+                    {
+                        _idlerPulleyCount = value;
+                    }
+                    RaisePropertyChanged(() => IdlerPulleyCount);
+                    UpdateElement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Transmission efficiency when motor on (get; set triggers event)
         /// </summary>
         public double TransmissionEfficiencyMotor
@@ -342,7 +410,23 @@
             double beltInertia = _beltMass * DrivePulleyInertia.ExternalDiameter * DrivePulleyInertia.ExternalDiameter / 4;
             // The slave pulley is reflected to the drive side through the squared ratio, and the
             // drive pulley and belt are added as they are.
-            return TransformInertia(SlavePulleyInertia.TotalInertia) + DrivePulleyInertia.TotalInertia + beltInertia ;
+            // Idlers have a ratio of their own, so they do not go through TransformInertia.
+            return TransformInertia(SlavePulleyInertia.TotalInertia) + DrivePulleyInertia.TotalInertia + beltInertia + CalculateIdlerInertia();
+        }
+
+        /// <summary>
+        /// Calculates the inertia of all idler pulleys as seen from the drive pulley shaft
+        /// </summary>
+        /// <returns>Reflected inertia, zero without idlers or without a usable idler diameter</returns>
+        private double CalculateIdlerInertia()
+        {
+            if (_idlerPulleyCount == 0 || _idlerPulleyInertia.ExternalDiameter <= 0.0)
+                return 0.0;
+
+            // The idler rim moves at belt speed, so an idler of half the drive pulley diameter
+            // turns twice as fast and counts four times.
+            double idlerRatio = DrivePulleyInertia.ExternalDiameter / _idlerPulleyInertia.ExternalDiameter;
+            return _idlerPulleyCount * _idlerPulleyInertia.TotalInertia * idlerRatio * idlerRatio;
         }
 
         /// <summary>
@@ -370,8 +454,36 @@
         }
 
         /// <summary>
-        /// Handles PropertyChanged from both pulleys, whichever sender raised it, and always reads
-        /// both current diameters.
+        /// Builds the idler pulley that an element has until the user describes another one.
+        /// </summary>
+        private static Inertia createDefaultIdlerPulley()
+        {
+            return new Inertia(InertiaForms.Cylinder)
+            {
+                ExternalDiameter = 0.1,
+                InternalDiameter = 0.0
+            };
+        }
+
+        /// <summary>
+        /// Gives elements saved without an idler pulley the default one and restores the
+        /// subscription to its changes.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreIdlerPulley(StreamingContext context)
+        {
+            if (_idlerPulleyInertia == null)
+                _idlerPulleyInertia = createDefaultIdlerPulley();
+
+            // Detaching first leaves exactly one subscription in every case.
+            _idlerPulleyInertia.PropertyChanged -= InertiaChanged;
+            _idlerPulleyInertia.PropertyChanged += InertiaChanged;
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged from the drive, slave and idler pulleys, whichever sender raised
+        /// it, and always reads the current drive and slave diameters. A TotalInertia change of the
+        /// idler leaves the ratio as it is but still recalculates the element.
         /// </summary>
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -489,6 +601,39 @@
         }
 
         /// <summary>
+        /// Inertia of one idler pulley (get; set triggers event)
+        /// </summary>
+        [Units(UnitsTypes.INERTIA, UnitsActions.FROM_KGDM2)]
+        public new Inertia IdlerPulleyInertia
+        {
+            get
+            {
+                return (_parent as BeltTransmission).IdlerPulleyInertia;
+            }
+            set
+            {
+                (_parent as BeltTransmission).IdlerPulleyInertia = value;
+                this.RaisePropertyChanged(() => this.IdlerPulleyInertia);
+            }
+        }
+
+        /// <summary>
+        /// Number of identical idler pulleys on the belt (get; set triggers event)
+        /// </summary>
+        public new int IdlerPulleyCount
+        {
+            get
+            {
+                return (_parent as BeltTransmission).IdlerPulleyCount;
+            }
+            set
+            {
+                (_parent as BeltTransmission).IdlerPulleyCount = value;
+                this.RaisePropertyChanged(() => this.IdlerPulleyCount);
+            }
+        }
+
+        /// <summary>
         /// After the base decorator runs, both parent efficiencies are forced to 100 through the
         /// parent setters, which recalculate the parent only if a value differed.
         /// </summary>
